The credentials step of registration gives no trace of what it does at run time. If the register button ends up without a command, it is still drawn and nothing says that pressing it does nothing. If the entry column outgrows its fixed-height backdrop or its container, the only evidence is how the screen looks on that device. We want debug output showing the step and device class the page was built for, the column's measured layout, and the register button's state whenever the page appears. Entered values must never be written, and what users see must not change.

The page currently builds its layout and writes nothing about it. The constructor ends by wrapping the layout in a ScrollView, the size handler only calls ForceLayout, and the register button receives its command through a binding given as a string. Each of these can go wrong quietly, and afterwards all anybody has is the picture on the device. I want the page to state the few facts that explain such a picture.

The button matters most. SetBinding with "ValidateCredentialsCommand" is not checked by the compiler. If that name stops matching, or the property is null, the button is still drawn with its colours and a press has no effect. I keep the button in a field and read Button.CommandProperty back through GetValue. That asks the very property the binding targets, so it reports the result of the binding rather than guessing at it from the view model's side. When a command is there, I write IsEnabled as well, because a button that is bound but disabled looks much the same to someone tapping it.

Timing decides where that check goes. While the items are being drawn, the button is not yet part of the finished page, so its inherited binding context has probably not arrived and the command would look missing even when all is well. OnAppearing runs once the content is in place, so a null there means something. It also runs each time the page comes back into view, which is useful here: RegistrationViewModel pushes this page and passes itself in, so the same view model probably serves other steps too. Writing the title next to CurrentStep shows whether the two have drifted apart by the time somebody navigates back.

The second gap is layout. The backdrop has a constant height of 300, while the column of entries sizes itself. The comment above the size handler says the container is laid out again to recompute the x offset, but nothing records which sizes were involved. I write the column's width, height and x together with the container width, after ForceLayout has returned, so the line describes the relaid-out state and not the stale one.

Take a column of 280 by 340 in a container 320 wide. Today the handler relays the container and that is all; the output holds nothing. With the new lines it says the column is 280x340 at x 20 in a container of width 320, and a second line says the column is 40 units taller than the backdrop. For a column 400 wide in the same container, the x is -40 and an extra line says it is 80 units wider than the container. Those are the two cases where the screen looks wrong, so they deserve sentences of their own rather than leaving the reader to do the subtraction.

The height comparison needs the same number the constraint uses. Writing 300 a second time would let the message drift from the drawing as soon as somebody adjusts one of them, so I give the value a name, BackdropHeight, and use it in both places. The constraint still receives 300, so the backdrop is drawn exactly as before. I do not make the backdrop follow the column's height: that would change what users see, and the first need is to know when the mismatch occurs.

One edge case is the container's width before its first layout pass, when Xamarin.Forms reports -1. A column that already has a size would then count as wider than its container and raise a false alarm. The width comparison therefore only applies once the container's width is above zero. The height comparison needs no such guard, because an unmeasured column cannot exceed 300.

For the output I use System.Diagnostics.Debug. The view model reports its own events through Insights, but that is usage tracking; layout sizes on every resize would be noise there, and this is meant for a developer with a debugger attached. The logging methods also carry Conditional("DEBUG"), so without that symbol the calls disappear along with the evaluation of their arguments. What remains then is an OnAppearing that just calls its base and an extra reference to the button.

The page collects a mail address, names and a password, so the output has to stay clear of them. No message reads an entry or one of those view model properties, not even for a length. A comment on WriteDiagnostic states the rule where the next person adding a message will meet it.

A test should pin down that the button has a non-null command once the page has its content, and that appearing with a null command writes the warning and does not throw. It should also check that a column of height 300 gives no overflow message while 301 does, since the comparison is strict. Finally, text typed into the entries must not turn up in the captured output. The actual sizes still have to be looked at on a phone and on a larger device, because they depend on the platform's rendering.

@@ -6,6 +6,8 @@
  * DrawItems. The register button runs the view model's ValidateCredentialsCommand, and the whole
  * layout sits in a ScrollView.
  */
+using System.Diagnostics;
+
 using Xamarin.Forms;
 
 using ALDEFEN.Mobile;
@@ -40,6 +42,57 @@
 			AddImageButtons ();
 
 			this.Content = new ScrollView { Content = productIconPageLayout };
+
+			WriteDiagnostic ("Built step {0} of {1}, idiom {2}, horizontal padding {3}",
+				viewModel.CurrentStep, viewModel.Steps, Device.Idiom, ButtonPadding);
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			LogAppearing ();
+		}
+
+		[Conditional ("DEBUG")]
+		void LogAppearing ()
+		{
+			var viewModel = this.BindingContext as RegistrationViewModel;
+			if (viewModel != null) {
+				WriteDiagnostic ("Appearing with title \"{0}\", view model is at step {1}", Title, viewModel.CurrentStep);
+			}
+
+			// The command is bound by name, so a wrong name or a null property fails silently.
+			if (registerButton.GetValue (Button.CommandProperty) == null) {
+				WriteDiagnostic ("Register button has no command, pressing it does nothing");
+			} else {
+				WriteDiagnostic ("Register button has a command, enabled: {0}", registerButton.IsEnabled);
+			}
+		}
+
+		[Conditional ("DEBUG")]
+		void LogColumnLayout (StackLayout column)
+		{
+			WriteDiagnostic ("Column {0}x{1} at x {2}, container width {3}",
+				column.Width, column.Height, column.X, transparentContainer.Width);
+
+			// The backdrop does not grow with the column.
+			if (column.Height > BackdropHeight) {
+				WriteDiagnostic ("Column is {0} units taller than the backdrop", column.Height - BackdropHeight);
+			}
+
+			// The container width is -1 until its first layout pass.
+			if (transparentContainer.Width > 0 && column.Width > transparentContainer.Width) {
+				WriteDiagnostic ("Column is {0} units wider than the container", column.Width - transparentContainer.Width);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Never pass anything the user typed into the entries.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		static void WriteDiagnostic (string format, params object[] args)
+		{
+			Debug.WriteLine ("[RegistrationCredentialsPage] " + string.Format (format, args));
 		}
 
 		/// <summary>
@@ -52,6 +105,14 @@
 		ProductIconPageLayout productIconPageLayout;
 
 		RelativeLayout transparentContainer;
+
+		/// <summary>
+		/// Fixed height of the translucent backdrop behind the entry column.
+		/// </summary>
+		const double BackdropHeight = 300;
+
+		// Kept so that LogAppearing can report whether its command binding resolved.
+		ALDEFEN.Mobile.Views.Buttons.DefaultStyledButton registerButton;
 
 		void AddTransparentContainer()
 		{
@@ -80,7 +141,7 @@
 					{
 						return parent.Width;
 					}),
-					Constraint.Constant(300)
+					Constraint.Constant(BackdropHeight)
 			);
 
 			if (Device.Idiom != TargetIdiom.Phone) {
@@ -98,6 +159,7 @@
 			// again whenever the column resizes to recompute the x offset.
 			content.SizeChanged += (sender, e) => {
 				transparentContainer.ForceLayout ();
+				LogColumnLayout (content);
 			};
 
 			transparentContainer.Children.Add (content,
@@ -131,6 +193,7 @@
 			publishButton.BorderColor = Branding.Colors.ButtonColor.ColorFromHexColor();
 			publishButton.SetBinding (Button.CommandProperty, "ValidateCredentialsCommand");
 			content.Children.Add(publishButton);
+			registerButton = publishButton;
 
 		}
 
